The choice screen looks clickable, but the mouse does nothing on it. Cards can only be picked with the digit keys or a gamepad. The notice even draws an "OK" button that cannot be clicked. While a choice is open the cursor also stays wherever the game left it, usually hidden and locked. The buffs panel, by contrast, already accepts clicks.

Players should be able to pick a card or confirm a notice with the mouse. Hovering should highlight the card under the cursor. The click that makes the pick must not turn into an attack in the game world.

Today Update reads only `Input.GetKeyDown` for digits, Return, Space and the keypad, plus `Pad.NavStep` and `Pad.ConfirmDown`, when a `ChoiceSet` is open. The buffs panel already has a click path: `HandleEffectButtons` converts `Input.mousePosition` into GUI coordinates by flipping y against `Screen.height`, then tests stored rects. The choice screen has nothing like that.

`DrawChoice` computes every card rect and `DrawNotice` computes the OK button rect, but both throw the rects away after drawing. On top of that, `MouseCapturePatch` only skips `GameCamera.UpdateMouseCapture` while `IsOpen`. Its own comment says this leaves the cursor state as it was. In normal play that state is probably locked and invisible, so even a working click handler would be unusable.

The plan follows the pattern the file already uses for the buffs panel. `OnGUI` records the rects it draws, and `Update` tests the mouse against them.

I considered putting the choice rects into `UiKit.Hits`. `DrawBuffsMenu` clears that dictionary on its own schedule, though, and I would be relying on more of its API than `TryGetValue` and `Clear`. Instead I keep a private `List<Rect>` of card rects and a single `Rect` for the OK button on the component itself. Both live next to `_sel`/`_navUsed`, which the card rects feed.

When `cur != _shownSet`, the list is cleared and the OK rect is reset to `default(Rect)`. A zero-sized rect contains no point, so a stale layout from the previous set can never register a click. In practice the 0.5 s `InputLockSeconds` already means a fresh repaint has happened before input is read, but the reset makes that independent of timing.

The mouse check is a new private method called from Update. It runs after the existing keyboard and gamepad block, and only when `choice < 0`, so a digit pressed in the same frame still wins.

The method sits behind the same early returns as every other input: the input lock and `MainMenuOpen()`. It uses the same flip as `HandleEffectButtons`, through a small helper that returns the GUI-space mouse point.

For a notice, the only target is the OK rect. A left click inside it yields 0, which matches how the keyboard confirm picks index 0 for notices.

For cards, the method walks the stored rects, bounded by both the list count and `cur.Options.Count`. On a hit it does two things. If the mouse moved since the last check, it sets `_sel` to that index and `_navUsed` to true, so the existing gold frame follows the cursor. If button 0 went down, it returns the index.

Hover is tied to movement on purpose. A resting cursor would otherwise override the arrow keys or D-pad every frame and fight the player. The last position is reset to the current mouse point when a new set opens, so a cursor that has rested since the set opened does not count as movement on the first frame after the lock. Hover also leaves `_sel` set, so a gamepad A after hovering picks the hovered card, which seems the natural reading.

Here is an example at 1920×1080 with `UiKit.Scale` 1 and three options. The current lines give `groupW` = 986 and `startX` = 467, so the cards span x 467–777, 805–1115 and 1143–1453. With `cy` = (1080 − 250)/2 + 30 = 445, they span y 445–695.

A left click with `Input.mousePosition` at (960, 500) becomes GUI point (960, 580). Today nothing happens. With the new lines it lands in the second card, so `choice` becomes 1 and the set is picked and saved exactly like pressing 2. A click at x 790 falls in the gap and still does nothing.

For a notice at the same resolution, the box is 720×380 at (600, 350). The OK button is therefore 880–1040 by 652–702, and a click there picks 0.

The cursor problem I solve in `MouseCapturePatch` itself. While `IsOpen`, the prefix sets `Cursor.lockState` to None and `Cursor.visible` to true before returning false. Once the choice closes, the prefix returns true again and the game's own capture logic relocks the cursor as before.

I keep this in the prefix rather than extending `MenuCursorPatch`. Since the original is skipped anyway, the prefix is the place that owns cursor state during a choice. It is probably called every frame from the camera's late update; that still has to be checked, but `MenuCursorPatch` already relies on the same assumption.

The trickier edge case is the click leaking into gameplay. The pick happens in our Update. If that was the last queued set, `IsOpen` is false for the rest of the frame. The player's own update may then run after ours, and `TakeInput` would return true while the mouse button is still down. That would probably produce an attack swing.

The existing `HotbarSuppressUntil` only guards `UseHotbarItem` and `UseItem`, not attacks. I don't want to widen `TakeInputPatch` to `HotbarBlocked`, because that would also freeze movement for 0.35 s after every keyboard pick, which nobody asked for.

So a mouse pick alone sets a new public static `ClickSuppressUntil` 0.35 s ahead, mirroring the hotbar delay. `TakeInputPatch` returns false while `IsOpen` or while unscaled time is below it. Keyboard and gamepad picks keep their current behaviour, and the pick still sets `HotbarSuppressUntil` through the shared path.

Drawing changes are small. `DrawChoice` clears and refills the card list in card order, right where each `card` rect is built. `DrawNotice` stores `btn`, and brightens the gold border when `Event.current.mousePosition` is over it, giving feedback even though the notice has no selection frame.

The hint lines have to stop claiming the keyboard and gamepad are the only options. The card hint now mentions clicking a card, and the notice hint mentions clicking OK. The header comment, the `_sel`/`_navUsed` summary and the `MouseCapturePatch` and `TakeInputPatch` comments all describe behaviour that changes, so they are mended too.

A test should pin down several things. A click inside the second stored card rect after the input lock picks index 1. A click during the lock, or in the gap between cards, picks nothing. A stationary cursor does not override `_sel` after an arrow press. A notice accepts a click only inside the OK rect. `TakeInput` stays false for the suppression window after a mouse pick, but not after a digit pick. Finally, `RogueUI` must still be addable as a component with no setup.

@@ -1,12 +1,13 @@
 /*
  * Runs a roguelike layer on top of the game. Each frame, Update ticks the run save, effects,
  * quests and vigor, and starts or resumes a run when a new local player appears. While
- * ChoiceQueue.Current holds a set, Update pauses the game and reads keyboard or gamepad input to
- * pick an option. OnGUI draws a side HUD, a toggleable buffs panel and the choice cards or notice
- * from the same static state. The pause is held from Update, LateUpdate and a Game.Update postfix,
- * and released with a short restore window. Harmony patches below skip character updates, mouse
- * look, cursor capture, item use and player input while IsOpen, BuffsOpen or HotbarBlocked is
- * true.
+ * ChoiceQueue.Current holds a set, Update pauses the game and reads keyboard, gamepad or mouse
+ * input to pick an option. OnGUI draws a side HUD, a toggleable buffs panel and the choice cards or
+ * notice from the same static state, remembering their rects for mouse hits. The pause is held from
+ * Update, LateUpdate and a Game.Update postfix, and released with a short restore window. Harmony
+ * patches below skip character updates, mouse look, cursor capture, item use and player input while
+ * IsOpen, BuffsOpen or HotbarBlocked is true; during a choice the cursor is freed, and player input
+ * stays blocked for a short moment after a mouse pick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public const float InputLockSeconds = 0.5f;
         // После выбора хотбар ещё недолго заблокирован, чтобы нажатая клавиша не применила предмет.
         public static float HotbarSuppressUntil;
+        // После выбора мышью игровой ввод ещё недолго закрыт, чтобы тот же щелчок не стал ударом.
+        public static float ClickSuppressUntil;
 
         /// <summary>
         /// Uses unscaled time, which keeps running while timeScale is 0. After a pick, Update sets
@@ -88,12 +91,20 @@
         // отслеживаем открытие новой очереди, чтобы сбрасывать защиту от случайного клика
         private ChoiceSet _shownSet;
         /// <summary>
-        /// _sel is the highlighted card index, and _navUsed becomes true once navigation or a first
-        /// gamepad confirm has revealed the highlight.
+        /// _sel is the highlighted card index, and _navUsed becomes true once navigation, a first
+        /// gamepad confirm or moving the mouse over a card has revealed the highlight.
         /// </summary>
         private int _sel;
         private bool _navUsed;
         private float _openedAt;
+
+        /// <summary>
+        /// Card rects and the notice OK rect from the last repaint, in GUI coordinates. Update
+        /// tests the mouse against them; _lastMouse lets hover follow only real mouse movement.
+        /// </summary>
+        private readonly List<Rect> _cardRects = new List<Rect>();
+        private Rect _okRect;
+        private Vector2 _lastMouse;
         /// <summary>
         /// Set while a player exists so that SaveOnExit runs once, on the frame the player
         /// disappears.
@@ -176,6 +187,10 @@
                 _openedAt = Time.unscaledTime;
                 _sel = 0;
                 _navUsed = false;
+                // Rects of the previous layout must not catch clicks meant for the new set.
+                _cardRects.Clear();
+                _okRect = default(Rect);
+                _lastMouse = MouseGui();
             }
 
             // The buffs key is ignored during a choice and while chat or the console has focus;
@@ -244,12 +259,61 @@
                 }
             }
 
+            // мышь: наведение подсвечивает карточку, щелчок выбирает
+            // Keys read above win if both happen in the same frame.
+            if (choice < 0) {
+                int clicked = MouseChoice(cur);
+                if (clicked >= 0) {
+                    choice = clicked;
+                    // The button is still down when the game next reads input; hold it back
+                    // briefly so the click does not become an attack.
+                    ClickSuppressUntil = Time.unscaledTime + 0.35f;
+                }
+            }
+
             if (choice >= 0) {
                 // Picks, then saves at once so the snapshot on disk already reflects this pick.
                 HotbarSuppressUntil = Time.unscaledTime + 0.35f;
                 ChoiceQueue.Pick(choice);
                 RunSave.Save();
             }
+        }
+
+        // Позиция мыши в координатах GUI (y сверху вниз)
+        private static Vector2 MouseGui()
+        {
+            Vector2 m = Input.mousePosition;
+            m.y = Screen.height - m.y;
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the index picked with a left click this frame, or -1. For a notice only the OK
+        /// rect counts and yields 0. Over a card, moving the mouse moves the highlight there, so a
+        /// resting cursor never overrides arrow or D-pad navigation.
+        /// </summary>
+        private int MouseChoice(ChoiceSet cur)
+        {
+            Vector2 m = MouseGui();
+            bool moved = (m - _lastMouse).sqrMagnitude > 1f;
+            _lastMouse = m;
+
+            if (cur.Message != null) {
+                if (Input.GetMouseButtonDown(0) && _okRect.Contains(m)) return 0;
+                return -1;
+            }
+
+            for (int i = 0; i < _cardRects.Count && i < cur.Options.Count; i++) {
+                if (!_cardRects[i].Contains(m)) continue;
+                if (moved) {
+                    _sel = i;
+                    _navUsed = true;
+                }
+                if (Input.GetMouseButtonDown(0)) return i;
+                // Cards do not overlap, so the first hit is the only one.
+                break;
+            }
+            return -1;
         }
 
         // Открыто ли игровое меню выхода (ESC/пауза)
@@ -554,14 +618,18 @@
             float bw = 160f * s, bh = 50f * s;
             // The button is centred horizontally, 28 scaled units above the box bottom.
             Rect btn = new Rect(box.x + (w - bw) / 2f, box.yMax - bh - 28f * s, bw, bh);
-            GUI.color = new Color(1f, 0.78f, 0.3f, 1f);
+            // Remembered for Update, which accepts a left click inside it.
+            _okRect = btn;
+            // The border turns brighter while the cursor is over the button.
+            bool hover = btn.Contains(Event.current.mousePosition);
+            GUI.color = hover ? new Color(1f, 0.9f, 0.55f, 1f) : new Color(1f, 0.78f, 0.3f, 1f);
             // A gold rectangle 3 units larger on each side, drawn behind the button, forms its
             // border.
             GUI.DrawTexture(new Rect(btn.x - 3f * s, btn.y - 3f * s, btn.width + 6f * s, btn.height + 6f * s), Texture2D.whiteTexture);
             GUI.color = Color.white;
             GUI.Box(btn, GUIContent.none, UiKit.Card);
             UiKit.Label(btn, "OK", UiKit.Heading);
-            UiKit.Label(new Rect(box.x, btn.yMax + 2f * s, w, 22f * s), "Enter, пробел или A на геймпаде", UiKit.SmallCenter);
+            UiKit.Label(new Rect(box.x, btn.yMax + 2f * s, w, 22f * s), "Enter, пробел, щелчок по OK или A на геймпаде", UiKit.SmallCenter);
 
             GUI.color = prev;
         }
@@ -592,14 +660,18 @@
             UiKit.Label(new Rect(0f, cy - 125f * s, Screen.width, 56f * s), cur.Title, UiKit.Title);
             UiKit.DrawLine(new Rect((Screen.width - 460f * s) / 2f, cy - 62f * s, 460f * s, 2f * s));
             string numList = n >= 3 ? "1, 2 или 3" : n == 2 ? "1 или 2" : "1";
-            UiKit.Label(new Rect(0f, cy - 56f * s, Screen.width, 26f * s), "Нажмите " + numList + "  (геймпад: влево/вправо и A)", UiKit.SmallCenter);
+            UiKit.Label(new Rect(0f, cy - 56f * s, Screen.width, 26f * s), "Нажмите " + numList + " или щёлкните по карточке  (геймпад: влево/вправо и A)", UiKit.SmallCenter);
 
             float bubbleSize = 48f * s, side = 18f * s;
+
+            // Rebuilt on every repaint in card order, so index i matches option i.
+            _cardRects.Clear();
 
             for (int i = 0; i < n; i++)
             {
                 var opt = cur.Options[i];
                 Rect card = new Rect(startX + i * (cardW + gap), cy, cardW, cardH);
+                _cardRects.Add(card);
 
                 GUI.color = Color.white;
                 GUI.Box(card, GUIContent.none, UiKit.Card);
@@ -722,9 +794,17 @@
     public static class MouseCapturePatch
     {
         /// <summary>
-        /// Skipping mouse capture while a choice is open leaves the cursor state as it was.
-        /// </summary>
-        private static bool Prefix() { return !RogueUI.IsOpen; }
+        /// While a choice is open the game's capture logic is skipped and the cursor is freed so
+        /// cards can be clicked; once the choice closes the game captures the cursor again.
+        /// </summary>
+        private static bool Prefix()
+        {
+            if (!RogueUI.IsOpen) return true;
+            // курсор свободен, чтобы можно было выбрать карточку мышью
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            return false;
+        }
     }
 
     // блокируем хотбар и применение предметов на время выбора и сразу после него
@@ -756,8 +836,8 @@
         private static void Postfix(ref bool __result)
         {
             // Overrides whatever TakeInput computed, so the player gets no game input during a
-            // choice.
-            if (RogueUI.IsOpen) __result = false;
+            // choice or for 0.35 s after a pick made with the mouse.
+            if (RogueUI.IsOpen || Time.unscaledTime < RogueUI.ClickSuppressUntil) __result = false;
         }
     }
 
